Loading an LED indicator from a saved document should not count as editing it. Today, restoring the reverse-logic flag from any document of version 24 or later, or without version information, builds an undo operation and signals a change while the indicator is still half read. Please make loading silent, so that only real edits can be undone. The version handling in that load code is also hard to follow, with bare numbers and repeated checks, so please rework it to show which version introduced which layout. Every existing document must load with the same values, and the saved format must not change.

The deserialization constructor restores an LED from several generations of documents. Most of what it reads goes straight into a field: the bounds, the identifier, the two colors. The reverse-logic flag is the exception, because it is assigned through the ReverseLogic property. The comment beside that assignment says what follows: loading also builds an undo operation and signals a change. That is a side effect of reading a file, and nobody asked for an edit.

The cause is only the choice of assignment target. The property setter is meant for user edits, and the summary at the top of the class says that every setter records an undoable edit before it signals. A constructor restoring saved state is not making an edit. The operation also describes a transition that never took place in the document, from the field's initial false to whatever was saved, and it is built even when the saved value is false too.

The timing makes it worse. At that point the bounds and the identifier are in place, but the colors have not been read yet. Anything that reacts to the signal would meet an indicator that still has its default red pair. Whether anything can be listening that early depends on the base class, which probably has nobody subscribed during construction; that still has to be checked. I don't want correctness to hang on it, since assigning the field avoids the question altogether.

Take a version 35 document whose saved flag is true. Under the present lines the constructor builds an operation going from false to true, signals it, and only then reads the two Color entries. Under the new lines _reverseLogic simply becomes true, nothing is recorded or signalled, and the same two Color entries are read afterwards. The finished descriptor holds the same values either way.

I considered keeping the property and suppressing the recording with a loading flag. That would add state to every instance to cover one line, and the setter would have to consult it forever. The neighbouring reads already show the simpler convention of writing the field, so I follow that and say in the constructor's summary that setters are not to be used there.

The second half of the work is the version logic itself. The constructor compares the document version with 30, 24, 44 and 30 again, and three of those conditions repeat the test for a missing context. One uses a strict comparison and the others an inclusive one, so the identifier switches layout at 31 while the Color pair starts at 30. That off-by-one is real and deliberate, but today it takes a careful read or the comment to spot it.

I give each threshold a name stating the first version that has the layout: 24 for the reverse-logic flag, 30 for the pair of Color entries, 31 for the localized identifier and 44 for the SerializableColor pair. A single helper, HasLayoutOf, answers whether a document has reached a given version, and it treats a missing context as the newest layout. Writing the identifier check as at least 31 rather than greater than 30 is equivalent as long as the version is a whole number, which the integer comparisons strongly suggest.

The color handling is the longest part, with three layouts and a nested switch, so it moves into its own method, and the oldest layout gets a further one. I leave both as instance methods that assign the fields, instead of returning a pair. The reason is the switch over LedColor: a value outside green, red and yellow leaves both colors at their field defaults today, and assigning fields keeps that without a special case.

The dark false shades are spelled out as four cast bytes in each case, and the red one is repeated in the initializer of _falseColor. A small factory taking the red, green and blue components and always using full alpha lets both places share one form. It returns a new object on each call, so I need not wonder whether SerializableColor is safe to share. For the lit colors I keep the conversion through ToArgb, because the constructor that takes a Color directly might keep something different, and I have no reason to find out here.

A version 20 document with a yellow _ledColor shows the oldest path. Now it takes the final branch and gets Color.Yellow converted through ToArgb for true, and the components 255, 25, 25, 0 for false. The new code reaches ReadLedColor, because 20 is below both 44 and 30, and produces the same two colors. Its reverse-logic flag stays false in both cases, and the _reverseLogic entry is never asked for, since the version test short-circuits before GetBoolean runs.

Version 30 is the boundary most likely to break in a rewrite. There the identifier is still plain text stored under Identifier, yet the colors are already two Color values. With the new names, 30 fails the test for 31 and passes the test for 30, so both halves come out as they do now. At 43 the Color pair is still read, and at 44 the SerializableColor pair is.

The order of reads stays as it is: identifier, then reverse logic, then colors. That matters if a damaged document lacks more than one entry, because the first missing one decides which failure surfaces. A document of version 24 or later that lacks the _reverseLogic entry still fails in GetBoolean, just as it does today. The writing side keeps every entry name and value; only its summary changes, to refer to the named version and to remind whoever alters an entry that the reader needs a matching step.

The visible consequence for the rest of the program is limited. The LED view model reads ReverseLogic to decide whether to invert the boolean result, and it picks between TrueColor and FalseColor; those properties return the same loaded values as before. Code that relied on a change signal while a document was loading would miss it, but that seems unlikely given that no other field read in these lines sends one.

A test should load the descriptor at versions 20, 23, 24, 30, 31, 43 and 44 and without a context, and compare identifier, flag and colors with the expected values. One case should carry a LedColor outside the three known ones and expect the default pair. The most important one loads a document with reverse logic set to true and asserts that the undo history is empty, then sets the property by hand and asserts that exactly that edit is recorded.

@@ -1,8 +1,9 @@
 /*
  * Describes an LED indicator tied to one boolean tool parameter and builds LedRow controls from
  * it. It holds the identifier, bounds, colors, reverse-logic and update flags. It writes and reads
- * them through custom serialization that handles several document versions. Every property setter
- * records an undoable edit before it signals the change. In design mode CreateControl ties each
+ * them through custom serialization that handles several document versions. Loading sets the
+ * fields directly, because it isn't an edit. Every property setter records an undoable edit
+ * before it signals the change. In design mode CreateControl ties each
  * new row to the descriptor through a BindingCollection kept in _bindings. That entry stays until
  * the row is disposed, the descriptor is disposed, or DeepCopy(Control) moves it to a copy.
  */
@@ -39,6 +40,20 @@
 
         private const int DefaultRowHeight = 26;
 
+        // Each constant below is the first document version that has the named layout.
+
+        /// <summary>The reverse logic flag is stored under _reverseLogic.</summary>
+        private const int ReverseLogicVersion = 24;
+
+        /// <summary>Two Color values replace the single LedColor.</summary>
+        private const int ColorPairVersion = 30;
+
+        /// <summary>A LocalizedString under _identifier replaces plain text under Identifier.</summary>
+        private const int LocalizedIdentifierVersion = 31;
+
+        /// <summary>Two SerializableColor values replace the two Color values.</summary>
+        private const int SerializableColorVersion = 44;
+
         private LocalizedString _identifier;
 
         private ToolParameterName _toolParameterName;
@@ -58,10 +73,9 @@
         private SerializableColor _trueColor = new SerializableColor(Color.Red);
 
         /// <summary>
-        /// The default false color uses the same components as the Red case of the _ledColor switch
-        /// in the deserialization constructor.
-        /// </summary>
-        private SerializableColor _falseColor = new SerializableColor((byte)255, (byte)25, (byte)0, (byte)0);
+        /// The default false color is the same unlit shade that ReadLedColor gives a red LED.
+        /// </summary>
+        private SerializableColor _falseColor = CreateUnlitColor(25, 0, 0);
 
         /// <summary>
         /// Maps each design-mode LedRow built by this descriptor to the BindingCollection that
@@ -99,8 +113,9 @@
         }
 
         /// <summary>
-        /// The stream context may carry a DocumentSerializationContext. Without one, every version
-        /// check below reads the newest layout.
+        /// The stream context may carry a DocumentSerializationContext. Without one, the newest
+        /// layout is read. Values go directly into the fields and never through the property
+        /// setters, because those record an undoable edit and signal a change.
         /// </summary>
         protected LedViewDescriptor(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -127,64 +142,15 @@
             _updateContinuously = info.GetBoolean("_updateContinuously");
             _bounds = info.Get<Rectangle>("Bounds");
 
-            // Version 31 and later, or no context, hold a LocalizedString under _identifier.
-            // Version 30 and earlier hold plain text under Identifier, so version 30 takes the
-            // else branch.
-            if (documentSerializationContext == null || documentSerializationContext.Version > 30)
-            {
-                _identifier = info.Get<LocalizedString>("_identifier");
-            }
-            else
-            {
-                _identifier = new LocalizedString(info.GetString("Identifier"));
-            }
-
-            if (documentSerializationContext == null || documentSerializationContext.Version >= 24)
-            {
-                // Read from version 24 on; earlier documents keep false. This goes through the
-                // setter, so loading also builds an undo operation and signals a change, unlike
-                // the fields set directly.
-                ReverseLogic = info.GetBoolean("_reverseLogic");
-            }
-
-            // Colors come in three layouts. Version 44 and later, or no context, hold
-            // SerializableColor. Versions 30 to 43 hold Color values converted through ToArgb.
-            // Earlier versions hold one LedColor that selects a fixed pair. For example, version
-            // 35 reads two Color entries and version 20 reads _ledColor.
-            if (documentSerializationContext == null || documentSerializationContext.Version >= 44)
-            {
-                _trueColor = info.Get<SerializableColor>("_trueColor");
-                _falseColor = info.Get<SerializableColor>("_falseColor");
-            }
-            else if (documentSerializationContext != null && documentSerializationContext.Version >= 30)
-            {
-                var color = info.Get<Color>("_trueColor");
-                _trueColor = new SerializableColor((uint)color.ToArgb());
-
-                color = info.Get<Color>("_falseColor");
-                _falseColor = new SerializableColor((uint)color.ToArgb());
-            }
-            else
-            {
-                // A LedColor outside these three cases leaves both colors at their field defaults.
-                switch (info.Get<LedRow.LedColor>("_ledColor"))
-                {
-                    case LedRow.LedColor.Green:
-                        _trueColor = new SerializableColor((uint)Color.LimeGreen.ToArgb());
-                        _falseColor = new SerializableColor((byte)255, (byte)0, (byte)25, (byte)0);
-                        break;
-
-                    case LedRow.LedColor.Red:
-                        _trueColor = new SerializableColor((uint)Color.Red.ToArgb());
-                        _falseColor = new SerializableColor((byte)255, (byte)25, (byte)0, (byte)0);
-                        break;
-
-                    case LedRow.LedColor.Yellow:
-                        _trueColor = new SerializableColor((uint)Color.Yellow.ToArgb());
-                        _falseColor = new SerializableColor((byte)255, (byte)25, (byte)25, (byte)0);
-                        break;
-                }
-            }
+            _identifier = HasLayoutOf(documentSerializationContext, LocalizedIdentifierVersion)
+                ? info.Get<LocalizedString>("_identifier")
+                : new LocalizedString(info.GetString("Identifier"));
+
+            // Documents from before the flag existed have no entry to read and get false.
+            _reverseLogic = HasLayoutOf(documentSerializationContext, ReverseLogicVersion)
+                && info.GetBoolean("_reverseLogic");
+
+            ReadColors(info, documentSerializationContext);
 
             // Optional at every version; when it is absent the Right default remains.
             if (info.CanGetValue("_identifierPosition", typeof(ToolControlViewModelBase.IdentifierPosition)))
@@ -198,7 +164,8 @@
 
         /// <summary>
         /// Writes only the newest layout, which the constructor reads when there is no context or
-        /// the version is 44 or later.
+        /// the version is at least SerializableColorVersion. Changing an entry here calls for a new
+        /// version constant and a matching step in the constructor.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -212,6 +179,75 @@
             info.AddValue("_trueColor", _trueColor);
             info.AddValue("_falseColor", _falseColor);
             info.AddValue("_identifierPosition", _identifierPosition);
+        }
+
+        /// <summary>
+        /// Tells whether the document being read has the layout introduced in the given version.
+        /// Without a context the data is taken to be in the newest layout.
+        /// </summary>
+        private static bool HasLayoutOf(DocumentSerializationContext documentSerializationContext, int version)
+        {
+            return documentSerializationContext == null || documentSerializationContext.Version >= version;
+        }
+
+        /// <summary>
+        /// Reads both colors from whichever of the three layouts the document has. For example,
+        /// version 35 reads two Color entries and version 20 reads _ledColor.
+        /// </summary>
+        private void ReadColors(SerializationInfo info, DocumentSerializationContext documentSerializationContext)
+        {
+            if (HasLayoutOf(documentSerializationContext, SerializableColorVersion))
+            {
+                _trueColor = info.Get<SerializableColor>("_trueColor");
+                _falseColor = info.Get<SerializableColor>("_falseColor");
+            }
+            else if (HasLayoutOf(documentSerializationContext, ColorPairVersion))
+            {
+                _trueColor = ConvertColor(info.Get<Color>("_trueColor"));
+                _falseColor = ConvertColor(info.Get<Color>("_falseColor"));
+            }
+            else
+            {
+                ReadLedColor(info);
+            }
+        }
+
+        /// <summary>
+        /// Reads the oldest layout, where one LedColor selects a fixed pair. A LedColor outside
+        /// these three cases leaves both colors at their field defaults.
+        /// </summary>
+        private void ReadLedColor(SerializationInfo info)
+        {
+            switch (info.Get<LedRow.LedColor>("_ledColor"))
+            {
+                case LedRow.LedColor.Green:
+                    _trueColor = ConvertColor(Color.LimeGreen);
+                    _falseColor = CreateUnlitColor(0, 25, 0);
+                    break;
+
+                case LedRow.LedColor.Red:
+                    _trueColor = ConvertColor(Color.Red);
+                    _falseColor = CreateUnlitColor(25, 0, 0);
+                    break;
+
+                case LedRow.LedColor.Yellow:
+                    _trueColor = ConvertColor(Color.Yellow);
+                    _falseColor = CreateUnlitColor(25, 25, 0);
+                    break;
+            }
+        }
+
+        private static SerializableColor ConvertColor(Color color)
+        {
+            return new SerializableColor((uint)color.ToArgb());
+        }
+
+        /// <summary>
+        /// Builds the fully opaque dark shade of an LED that is off.
+        /// </summary>
+        private static SerializableColor CreateUnlitColor(byte red, byte green, byte blue)
+        {
+            return new SerializableColor((byte)255, red, green, blue);
         }
         #endregion
 
